When the no-wait fastboot reboot fails, the test returns the native code, but ErrorMessage is left untouched and the failure is not reported as an error, so an operator sees only a bare number. If the native call throws, the hidden window created for it is never destroyed. A failed reboot should say which port and code were involved, and the window should always be released. Returned codes must stay as they are.

The result of Fastboot.FastbootRebootNoWait goes straight into result, and the next statement destroys the dummy window. Nothing looks at the code in between or afterwards; the comment above the call even says that ErrorMessage stays untouched. A refused reboot therefore reaches the caller as a number with no explanation. The second weakness sits in the same few lines: DestroyHandle runs only when the call returns, so an exception from the call jumps to the catch and skips the cleanup. The handle then lives on until something else happens to release it.

Take port 7 and a native code of 4. Today Execute returns 4, and ErrorMessage holds whatever it held before the call. With the change it still returns 4, but ErrorMessage reads "Fastboot reboot on port 7 failed with native code 4", and the same text is logged at Error level. If the call returns the Passed value, neither the message nor the extra log entry appears. If the call throws, the window is destroyed first and the exception then travels on to the existing catch, which the header comment says maps it to TestExecutionError.

I could translate a nonzero code into a dedicated reboot failure code, but the present comment states that a code such as 4 is deliberately reported as 4. ChargeBatteryInlineUsingTurboCharger also takes the return value of this Execute as its status, so a different number could change what it does next. Describing the failure beside the unchanged number gives the reader what is missing without that risk. For the cleanup, an inner try/finally around the native call alone is the smallest fit: dummy_window is already in scope there and its handle is already in use, so neither a null check nor a wider declaration is needed.

Order matters a little. The message is built after the inner finally, so the window is gone before any reporting happens, and ErrorMessage is set before the logger is called, so it does not depend on the logging succeeding. One effect callers can notice is that the charging test passes its own parametricdata by ref, so after a failed reboot any text already in ErrorMessage is replaced. I think that is right, since the latest failure is the relevant one, but whether that test writes its own message afterwards still has to be checked. The header comment also needs to follow, because it describes destruction only after a return and says nothing of the failure text.

A test should pin down that a nonzero native code comes back unchanged together with a message naming both port and code, that a Passed result leaves an existing ErrorMessage alone, and that a throwing call still destroys the window. The native call is static, so these cases probably need a bench device or a substitute native library.

@@ -1,8 +1,9 @@
 /*
  * Reboots a fastboot device through Fastboot.FastbootRebootNoWait. Execute sets the port and the
  * _myDevice matcher, creates a hidden DummyWindow captioned with the port number, passes its
- * handle and platformType to the native call, and destroys the window after it returns. The native
- * code is returned as the test result without translation, and no WaitForRemoval call follows.
+ * handle and platformType to the native call, and destroys the window whether the call returns or
+ * throws. The native code is returned as the test result without translation, and no WaitForRemoval
+ * call follows. A code other than Passed is also logged and described in ErrorMessage.
  * Only exceptions are mapped, to TestExecutionError.
  */
 using System;
@@ -76,12 +77,25 @@
                 dummy_window.LogMethodName = thisMethod;
 
                 // The return value goes straight to the caller, so a fastboot error code such as 4
-                // is reported as 4 rather than as a reboot failure code, and ErrorMessage stays
-                // untouched.
-                result = Fastboot.FastbootRebootNoWait(platformType, dummy_window.Handle, _myDevice);
+                // is reported as 4 rather than as a reboot failure code.
+                try
+                {
+                    result = Fastboot.FastbootRebootNoWait(platformType, dummy_window.Handle, _myDevice);
+                }
+                finally
+                {
+                    // The window is released whatever code came back, and also when the call throws.
+                    dummy_window.DestroyHandle();
+                }
 
-                // The window is released once the call returns, whatever code came back.
-                dummy_window.DestroyHandle();
+                // The code alone does not tell the operator what failed, so it is described together
+                // with the port. The code itself is left as it is.
+                if (result != (int)CfcNexTestErrorCodes.Passed)
+                {
+                    string rebootError = string.Format("Fastboot reboot on port {0} failed with native code {1}", portNumber, result);
+                    parametricdata.ErrorMessage = rebootError;
+                    BaseTest.Logger.LogMessage(LogGroup, thisMethod, rebootError, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                }
 
             }
             catch (Exception ex)
